For each color, the automated art test reads back only one pixel, at the spot where the stroke begins, both after painting and after erasing. A stroke that breaks off partway across the image, or an erase that clears only the left side, still passes. The test should check the paint at several places along the stroke, still including the start, and check the same places again after erasing. Any wrong place should fail the run, and the log should show which position was read. The longer log this produces is fine.

VerifyColor describes itself as checking the pixel trail on the current image, but it makes a single GetDrawableSurfacePixel call at _testPoint and compares that one value with the expected color. According to its field comment, _testPoint is where the stroke is checked and where the erased pixel is checked later. So the walk to _endingPoint in steps of 10 exercises the drag, but nothing reads back what the drag left on the surface beyond that one spot.

That spot is also the easiest one to get right. The point is computed in step 4 from where the stroke begins, so paint is there as soon as the press lands, even if the activity then ignores every pointer move. The erase side has the mirror problem: once _eraserDone is set, step 5 expects transparent white at the same single position, so a clear that misses the rest of the image goes unnoticed.

I want to keep _testPoint as the anchor and sample at fixed fractions of the image width to its right, on the same row. The stroke is horizontal, so Y does not change, and the texture coordinate already accounts for whatever vertical conversion step 4 does. A fraction of 0 keeps the existing check exactly where it is; 0.4 and 0.8 add a point around the middle and one well to the right. Because VerifyColor is the shared entry point, both the painted check and the erased check gain the extra positions without their calls changing.

Take an image 500 wide whose _testPoint has X 15. Today only X 15 is read. If the paint stops at X 100, that read matches and the color passes. With the sampling, the reads are at 15, 215 and 415; the first matches, the other two find no paint, each logs the existing error text, and _passed becomes false. Likewise, if an erase clears only the left half of that image, the present code sees transparent white at 15 and is satisfied, while the new read at 415 still finds the paint and fails, provided its color differs from transparent white by more than the comparison allows.

One alternative is to move _testPoint to the middle of the stroke, but that trades one blind spot for another and loses the start check. Building a list of points in step 4 would also work, yet it adds state that has to be reset for each color, when the positions follow directly from the anchor and the width. Reading every pixel in the row would be the strictest, but it would bury the log and would probably trip on the edges of the image, which is not what this test is about.

The choice of the last fraction matters. The stroke starts 3% of the way across, so 0.8 lands at 83% of the width, inside the image. Going much closer to 1 would risk reading past the right edge. It would also risk reading paint laid down by the very last moves, since the check runs right after the mouse is released and the activity may draw a step behind the pointer. Leaving that margin keeps a failure meaningful. The offset is rounded to a whole pixel, as befits a texture coordinate.

The comparison and its messages stay as they are, moved into a helper that handles one position; it logs the position before comparing, since otherwise three similar blocks of output could not be told apart. ShowPointInfo still runs once per verification. The visible consequences are that each check writes its color lines three times, a run can log several errors for one color, and an activity that passed before may now fail. That last one is the purpose. A failed sample does not cut the loop short, so the log shows how far the paint got.

This class is itself the test, so what needs pinning down is its behavior against a good and a broken activity: a full stroke and a full erase should pass at all three positions, a stroke cut short after the start should clear _passed, and so should a partial erase. Several comments also talk about a single pixel, including the file header, the _testPoint summary and the notes in steps 4 and 5, and they need to describe the sampled points instead.

@@ -2,8 +2,9 @@
  * Runs the ArtWithAPurpose activity as an automated test by subclassing it and adding checks after
  * each base state call. State 1 registers the swatch sprites. State 2, interaction 2, then runs an
  * eight-step sequence kept in _automation.State. For each of twelve colors in turn it selects the
- * color by swatch or by dragging three sliders, paints one horizontal stroke and checks a pixel,
- * then erases and checks again. For black it also cycles images with the arrows and a thumbnail.
+ * color by swatch or by dragging three sliders, paints one horizontal stroke and checks pixels
+ * along it, then erases and checks the same pixels again. For black it also cycles images with the
+ * arrows and a thumbnail.
  * Most steps span many calls: they issue a click once, wait on flags set by sprite press handlers,
  * and only then advance, while any failed check clears _passed, which is posted after the twelfth
  * color.
@@ -148,10 +149,16 @@
         /// </summary>
         private int iColor = 0;
         /// <summary>
-        /// Pixel in drawing-texture coordinates where the stroke is checked, and later the erased
-        /// pixel too.
+        /// Pixel in drawing-texture coordinates where the stroke begins; every point checked for
+        /// paint, and later for erasure, is measured from it.
         /// </summary>
         private Point _testPoint;
+        /// <summary>
+        /// Distances from _testPoint to the checked pixels, as fractions of the image width. The
+        /// stroke starts 3% of the way across, so the last one lands at 83%, clear of the right
+        /// edge and of the final moves of the stroke.
+        /// </summary>
+        private static readonly double[] STROKE_SAMPLES = { 0, 0.4, 0.8 };
         /// <summary>
         /// Image shown before an arrow click, compared by name afterwards.
         /// </summary>
@@ -406,8 +413,8 @@
                                         }
                                         else{
                                             // Walks in steps of 10; once the end is reached, the
-                                            // mouse is released and the pixel at _testPoint is
-                                            // checked against the expected color.
+                                            // mouse is released and the sampled pixels along the
+                                            // stroke are checked against the expected color.
                                             if (WalkSprite(ref _startingPoint, _endingPoint, 10)){
                                                 _logger.Info("@@@@ DEBUG @@@@ - Releasing Mouse at end of walking sprite - draw line");
                                                 _automation.Controller.ReleaseMouseButton();
@@ -445,7 +452,7 @@
                                 }
                                 if (_eraserDone){
                                     // Erasing is expected to leave transparent white at the same
-                                    // _testPoint the stroke was checked at.
+                                    // points the stroke was checked at.
                                     VerifyColor(new Color(255, 255, 255, 0));
                                     _automation.State = _automation.State + 1;
                                 }
@@ -720,11 +727,23 @@
         {
             // The offset here is only passed to the log output.
             var offset = CurrentImage.DrawingTextureHeight - (int)CurrentImage.Height;
-            // Reads the pixel at the point computed in step 4, so step 4 must have run for the
-            // current color first.
-            var testColor = CurrentImage.GetDrawableSurfacePixel(_testPoint);
-            ShowPointInfo(offset,CurrentImage); 
-            // A mismatch is logged with both colors and clears _passed without stopping the run.
+            ShowPointInfo(offset,CurrentImage);
+            // The samples are measured from the point computed in step 4, so step 4 must have run
+            // for the current color first. The stroke is horizontal, so only x changes. For
+            // example, a width of 500 and a start x of 15 give 15, 215 and 415.
+            foreach (double fraction in STROKE_SAMPLES){
+                VerifyColorAt(new Point(_testPoint.X + Math.Round(CurrentImage.Width * fraction), _testPoint.Y), expectedColor);
+            }
+        }
+        /// <summary>
+        /// verifies a single pixel of the trail is the right color
+        /// </summary>
+        private void VerifyColorAt(Point samplePoint, Color expectedColor)
+        {
+            _logger.Info("Checking pixel at " + samplePoint);
+            var testColor = CurrentImage.GetDrawableSurfacePixel(samplePoint);
+            // A mismatch is logged with both colors and clears _passed without stopping the run,
+            // so the remaining samples are still checked.
             if (ColorsAreNearlyEqual(testColor, expectedColor)){
                 _logger.Info("******* Automation passed - color on image verified *******");
                 _logger.Info("Current color of image is R " + testColor.R + " G " + testColor.G + " B " + testColor.B);
